In the exported Word report, only the headings can be restyled from Word's style list. Body paragraphs, bullets and the small gray meta lines each carry their own copy of their spacing, indent or font settings. Anyone who wants looser body text or a different meta color has to select and reformat every paragraph by hand. Give these three kinds of text named Word styles, DimBody, DimBullet and DimMeta, so that one style change reaches all of them. Text, sizes, colors, spacing and indents in a freshly exported report should stay as they are. Tables are out of scope.

The report already has a style catalog. BuildWordStyles fills it with Calibri 11pt document defaults and the DimH1-DimH4 styles, and headings only point at those style IDs. The other text factories ignore the catalog and format each element directly. That split is the cause of the awkwardness: the formatting is right on the page, but Word has no name for it that a user could change.

WordParagraph shows it most simply. Every call attaches a fresh SpacingBetweenLines with 60 before and 60 after, which is 3pt each way. A report with forty body paragraphs holds forty copies of that pair. If a reader wants 6pt instead, there is no style to open, and the only way is to select all the body text and leave the bullets and headings out of the selection.

WordBullet does the same with more values: a left indent of 720, a hanging indent of 360, and 40 before and after. WordMeta does it one level down, on the run instead of the paragraph. It builds a run, then puts italic, the color 6B7280 and size 18 in front of the text. Both are fixed looks that depend on nothing in the input, which is exactly what a paragraph style is for.

So I add three entries to the catalog, DimBody, DimBullet and DimMeta, carrying the very values the factories write today. Each factory then creates its paragraph with a ParagraphStyleId and no other paragraph formatting. The names follow the Dim prefix of the heading styles, so the whole set groups together when Word lists styles by name.

I consider reusing WordHeadingStyle, but its signature asks for a color, a size and both spacings, and it defaults to bold. Body text has no color of its own and takes its size from elsewhere, so I would have to invent values for it. Meta text has no spacing to pass. A separate WordTextStyle with optional paragraph properties, run properties and parent style states only what each style really sets and leaves the rest to the document defaults.

Another route would be optional spacing and color parameters on the factories. That moves the choice to the code that exports the report and still stamps direct formatting on every paragraph, so the person holding the finished document gains nothing. The need sits in Word, after the export, and only named styles answer it there.

DimBullet is based on DimBody. If someone gives body text another color in its style, bullets should follow without a second step, since both are running text. The bullet style sets its own 40 and 40 spacing, so it does not pick up the body's 60 and 60, and it adds the indent on top. DimMeta has no parent, because a gray caption line should not move when the body text does.

Take WordBullet("Stable revenue"). At present it yields a paragraph whose properties hold the indentation 720/360 and the spacing 40/40, followed by a run with the bullet character and a tab, then the markdown runs. With the style in place the paragraph properties hold only the style ID DimBullet, and the same runs follow. Word resolves the ID to 720/360 and 40/40, so the bullet still sits a quarter inch in and wrapped lines at half an inch.

Take WordMeta("Generated: 2024-05-01"). At present the paragraph has no properties, and its single run holds italic, 6B7280 and size 18 ahead of the text. Afterwards the paragraph points at DimMeta and the run holds only the text, still with Preserve so that outer spaces survive. The style supplies the 9pt gray italic. One small side effect is that the paragraph mark now takes 9pt too, where it had the 11pt default, so Word may set that line slightly tighter.

There is a limit I want to be honest about. Body and bullet runs come from WordReportBuilder.ParseInlineMarkdown with 22 passed in, and those runs probably carry that size directly. Direct run formatting wins over a paragraph style, so changing the font size in DimBody would then not reach them. Spacing and indent do respond, because the factories no longer set them on the paragraph. That is the formatting this file applies itself, and I leave the size argument alone.

Element order matters in WordprocessingML. In a style, the name comes first, then the parent, then paragraph properties, then run properties, and WordTextStyle appends them in that order. Inside paragraph properties the schema puts spacing ahead of indentation. The bullet code has them the other way round today, so in the new style I write spacing first. The values are the same and only their position differs.

The paragraphs now depend on the catalog being in the document, since a style ID with no matching style would fall back to default formatting. That is already the case for headings, and the export assigns the result of BuildWordStyles to its styles part, so body text and bullets gain the same support. No factory signature changes: the calls that pass a line to WordParagraph or WordBullet keep compiling and still get a Paragraph back.

Tables stay as they are. Their cells use a smaller size and a bold header, and giving them styles would raise the question of a separate header style, which is a decision of its own. The comment at the top of the file and the summary of BuildWordStyles both speak of heading styles only, so both need to name the text styles too, and the top comment should say that tables are the exception.

A test should pin two things. First, the catalog holds DimBody with 60/60, DimBullet based on DimBody with 40/40 and 720/360, and DimMeta with italic, 6B7280 and 18. Second, each of the three factories returns a paragraph whose style ID exists in that catalog and whose paragraph properties contain nothing else, with the bullet run still first and meta text such as " a " keeping its outer spaces. The members are private, so checking an exported document is probably the easiest way in.

@@ -1,9 +1,9 @@
 /*
- * Builds OpenXML Word pieces for a report: a style catalog with document defaults and four heading
- * paragraph styles, plus factories for heading, meta, body, bullet and table elements. Headings
- * only point at style IDs, so their look comes from the catalog that BuildWordStyles returns. Body
- * text, bullets and table cells get their runs from WordReportBuilder.ParseInlineMarkdown. All
- * members are static and share no state.
+ * Builds OpenXML Word pieces for a report: a style catalog with document defaults, four heading
+ * paragraph styles and three text styles, plus factories for heading, meta, body, bullet and table
+ * elements. All paragraphs outside tables only point at style IDs, so their paragraph look comes
+ * from the catalog that BuildWordStyles returns. Body text, bullets and table cells get their runs
+ * from WordReportBuilder.ParseInlineMarkdown. All members are static and share no state.
  */
 using System.Windows;
 using NortaLio.Helpers;
@@ -21,8 +21,8 @@
 public partial class CompanyInfoWindow : Window, IContextHelpProvider
 {
     /// <summary>
-    /// Builds the Word style catalog: Calibri 11pt document defaults and the
-    /// DimH1-DimH4 heading styles.
+    /// Builds the Word style catalog: Calibri 11pt document defaults, the
+    /// DimH1-DimH4 heading styles and the DimBody, DimBullet and DimMeta text styles.
     /// </summary>
     private static Styles BuildWordStyles()
     {
@@ -46,7 +46,57 @@
         // DimH4 overrides both flags, so it is non-bold italic at the 11pt body size.
         styles.AppendChild(WordHeadingStyle("DimH4", "4B5563", "22", "160", "60", bold: false, italic: true));
 
+        // 60 twentieths of a point is 3pt of space above and below.
+        styles.AppendChild(WordTextStyle("DimBody", new StyleParagraphProperties(
+            new SpacingBetweenLines { Before = "60", After = "60" })));
+
+        // Left 720 indents wrapped lines by half an inch. Hanging 360 pulls the first line back to
+        // a quarter inch, where the bullet sits. Being based on DimBody, bullets follow changes
+        // to the body style that they do not override here.
+        styles.AppendChild(WordTextStyle("DimBullet", new StyleParagraphProperties(
+            new SpacingBetweenLines { Before = "40", After = "40" },
+            new Indentation { Left = "720", Hanging = "360" }), basedOn: "DimBody"));
+
+        // The "18" gives 9pt gray italic.
+        styles.AppendChild(WordTextStyle("DimMeta", runProps: new StyleRunProperties(
+            new Italic(),
+            new Color { Val = "6B7280" },
+            new FontSize { Val = "18" },
+            new FontSizeComplexScript { Val = "18" })));
+
         return styles;
+    }
+
+    /// <summary>
+    /// Builds a paragraph style for text that is not a heading. Anything not given comes from the
+    /// parent style, or from the document defaults when there is no parent.
+    /// </summary>
+    private static Style WordTextStyle(string id, StyleParagraphProperties? paragraphProps = null, StyleRunProperties? runProps = null, string? basedOn = null)
+    {
+        Style style = new()
+        {
+            Type = StyleValues.Paragraph,
+            StyleId = id
+        };
+
+        // WordprocessingML expects this order: name, parent, paragraph and then run properties.
+        style.AppendChild(new StyleName { Val = id });
+        if (basedOn != null)
+        {
+            style.AppendChild(new BasedOn { Val = basedOn });
+        }
+
+        if (paragraphProps != null)
+        {
+            style.AppendChild(paragraphProps);
+        }
+
+        if (runProps != null)
+        {
+            style.AppendChild(runProps);
+        }
+
+        return style;
     }
 
     private static Style WordHeadingStyle(string id, string color, string size, string spaceBefore, string spaceAfter, bool bold = true, bool italic = false)
@@ -95,8 +145,8 @@
 
     private static Paragraph WordMeta(string text)
     {
-        Paragraph paragraph = new();
-        const string italicColor = "6B7280";
+        Paragraph paragraph = new(new ParagraphProperties(
+            new ParagraphStyleId { Val = "DimMeta" }));
 
         // Preserve stops leading and trailing spaces in the text from being collapsed.
         var run = new Run(
@@ -105,23 +155,6 @@
                 Space = SpaceProcessingModeValues.Preserve,
             });
 
-        // PrependChild puts the run properties ahead of the Text, because WordprocessingML expects
-        // them first in a run. The "18" gives 9pt gray italic.
-        run.PrependChild(new RunProperties(
-            new Italic(),
-            new Color
-            {
-                Val = italicColor
-            },
-            new FontSize
-            {
-                Val = "18"
-            },
-            new FontSizeComplexScript
-            {
-                Val = "18"
-            }));
-
         paragraph.AppendChild(run);
 
         return paragraph;
@@ -129,15 +162,8 @@
 
     private static Paragraph WordParagraph(string text)
     {
-        Paragraph paragraph = new();
-
-        // 60 twentieths of a point is 3pt of space above and below.
-        paragraph.AppendChild(new ParagraphProperties(
-            new SpacingBetweenLines
-            {
-                Before = "60",
-                After = "60"
-            }));
+        Paragraph paragraph = new(new ParagraphProperties(
+            new ParagraphStyleId { Val = "DimBody" }));
 
         foreach (Run run in WordReportBuilder.ParseInlineMarkdown(text, 22))
         {
@@ -149,21 +175,8 @@
 
     private static Paragraph WordBullet(string text)
     {
-        Paragraph paragraph = new();
-
-        // Left 720 indents wrapped lines by half an inch. Hanging 360 pulls the first line back to
-        // a quarter inch, where the bullet sits.
-        paragraph.AppendChild(new ParagraphProperties(
-            new Indentation
-            {
-                Left = "720",
-                Hanging = "360"
-            },
-            new SpacingBetweenLines
-            {
-                Before = "40",
-                After = "40"
-            }));
+        Paragraph paragraph = new(new ParagraphProperties(
+            new ParagraphStyleId { Val = "DimBullet" }));
 
         // The bullet and tab form their own run ahead of the markdown runs. Preserve keeps the tab
         // from being dropped.
